The drag-release tests check where the window ends up, but not how it gets there. A window that is snapped away and put back, or snapped twice to the same spot, passes unnoticed. Every case also starts from one horizontal position, so nothing shows that landing keeps the window where the user dropped it along the surface. A projection that arrives after the timeout is not covered either. The cases should cover different drop positions and late projections, and should confirm that a landing snaps exactly once and a standing release never snaps. All existing checks must stay.

The stage's TryApplyProvisionalSnap overwrites Window with the authorized target and fires WindowPositionChanged. Only the window's pose revision on the stage remembers that a snap took place, and no test reads it. The tests only ask where the window is at the moment they look, and that is a weaker question than whether it was moved.

The gap matters most for releases that should leave the window alone. The timeout case ends by checking that the position is (100, 420). If a snap took the window to (100, 400) and a second one brought it back to (100, 420), that check would still pass, although the user would see the window jump. The auto-grounding case is looser still: it checks that nothing was queued and that the body got one StandingPlan, and says nothing about the window.

The landing case has the mirror problem. Two snaps to the same target leave the same final position as one, yet each raises the pose revision and fires the move event again. Before the projection is shown, the case confirms that the body has no plan, but it does not confirm that the window has been left alone up to then. A snap made too early would therefore go unnoticed at that point.

The simplest cure is for the stage to keep the target of every snap it applies, in order. A bare counter would give the number, but a failing check would then say nothing about where the window was sent. Storing the targets lets Assert.Single hand back the one position for comparison, and lets Assert.Empty state plainly that nothing happened. I considered having the tests subscribe to WindowPositionChanged instead, but that event carries only a SettleOrigin, so each test would have to pair it with the position by hand.

The recording belongs at the top of TryApplyProvisionalSnap, next to where the source geometry is captured. Everything after that stays as it is: the new geometry, the raised revision, the event and the receipt. The coordinator under test therefore sees the same stage as before, and only the tests gain something to read.

The second gap is horizontal. The expected positions all have X 100, so a landing that always used X 100, or that pulled the window towards some fixed place, would satisfy them. I want a way to put the window elsewhere along the surface before the release. A small method on the stage that replaces only the X coordinate does this and keeps the height, size, screen, scaling and pose revision. Keeping the revision fits, because this is a starting condition and not a move made during the transaction.

I deliberately vary X and not Y. How far from a surface a release may be and still land is decided by the docking code, and I would have to check that rule before writing expectations for other heights. Keeping Y at 420 holds the vertical situation equal to the one the landing case already relies on, so a failure in the new case points at horizontal handling alone. A theory with X 300 and X 1200 is enough; with a window 400 wide, both drops lie well inside the floor.

Take the drop at X 1200. Today no case can express it, because the stage offers no way to start there. With the new method the window starts at (1200, 420), the release queues a projection, and showing it should give a LandingPlan whose SnapWindowPosition is (1200, 400). The stage's window should be at the same point and the record should hold exactly that one target. A landing that sent the window to (100, 400) would fail on the first position check.

The third gap is timing. The timeout case fires the pending timeout and stops there, so the renderer never catches up. In practice a slow renderer probably still shows the projection it was asked for, only too late. The stage can already play that part, since ShowQueuedProjection works from the stored request whether or not the timeout has fired. Calling it after the timeout gives the late arrival without any new machinery.

For that sequence the expected result is the same as when the projection never comes. The body holds only StandingPlan(1), the window is at (100, 420), and the record of snaps is empty. I also check that the docking state is not SeatedPostureDockingState, since a late projection that quietly seated the character would contradict the plan already handed out. I expect the coordinator to ignore the late observation, but that is an inference about code outside these tests; if it does not, this case should fail and the coordinator is what needs attention.

I keep the late arrival as its own case and do not append it to the existing timeout test. The two describe different situations, and folding them together would blur whether a failure comes from the timeout itself or from what follows it. The existing case only gains the check that no snap was applied. The auto-grounding case gains the unchanged position and the empty record, which brings it level with the timeout case.

In the landing case I read the record at two moments. Before the projection is shown it must be empty, which pins down that the release alone moves nothing. At the end, after the body commits, it must hold the single target (100, 400), which also covers an extra snap made at commit time. Every existing assertion stays in place, so these cases only become stricter. The new theory ends with a commit as well, so that seating is shown to work away from X 100 too.

@@ -55,11 +55,31 @@
 
         public GroundingStageProjectionRequest? Queued { get; private set; }
 
+        /// <summary>
+        /// The target of every snap applied so far, oldest first. A window that was moved and put
+        /// back shows up here even though its final position does not give it away.
+        /// </summary>
+        public List<PixelPoint> SnapTargets { get; } = [];
+
         public event Action<SettleOrigin>? WindowPositionChanged;
         public event Action<GroundingStageProjectionObservation>? ProjectionObserved;
 
         private static StageGroundingProjection Projection(long revision, double inset) =>
             new(new StageProjectionIdentity(revision, 1, "s", 1), 600, inset);
+
+        /// <summary>
+        /// Puts the window elsewhere along the floor before a release. Only X changes. This is a
+        /// starting condition and not a snap, so the pose revision stays and no event fires.
+        /// </summary>
+        public void PlaceWindowAtX(int x)
+        {
+            Window = new DockingWindowGeometrySnapshot(
+                new PixelPoint(x, Window.Position.Y),
+                Window.PhysicalSize,
+                Window.ScreenIdentity,
+                Window.Scaling,
+                Window.WindowPoseRevision);
+        }
 
         public bool TryCaptureSnapshot(
             PhysicalDragStateSnapshot physicalDragState,
@@ -99,6 +119,7 @@
         /// </summary>
         public ProvisionalSnapApplyResult TryApplyProvisionalSnap(ProvisionalSnapAuthorization authorization, SettleOrigin origin)
         {
+            SnapTargets.Add(authorization.TargetPosition);
             var source = Window;
             Window = new DockingWindowGeometrySnapshot(
                 authorization.TargetPosition, source.PhysicalSize, source.ScreenIdentity, source.Scaling, source.WindowPoseRevision + 1);
@@ -148,6 +169,8 @@
         // waits on that projection.
         Assert.NotNull(_stage.Queued);
         Assert.Empty(_body.DragPlans);
+        // The window has not been touched yet either.
+        Assert.Empty(_stage.SnapTargets);
 
         // Showing the projection drives the rest of the landing synchronously through the inline
         // dispatcher.
@@ -165,6 +188,29 @@
 
         Assert.IsType<SeatedPostureDockingState>(_docking.State);
         Assert.Null(_coordinator.ActiveKey);
+        // One snap did the whole landing; the commit added none.
+        Assert.Equal(new PixelPoint(100, 400), Assert.Single(_stage.SnapTargets));
+    }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(1200)]
+    public void Release_ElsewhereAlongTheSurfaceLandsWithoutMovingSideways(int x)
+    {
+        _stage.PlaceWindowAtX(x);
+
+        var key = Release();
+        _stage.ShowQueuedProjection();
+
+        // Only Y changes, from 420 to 400. X stays where the window was dropped.
+        var landing = Assert.IsType<LandingPlan>(Assert.Single(_body.DragPlans));
+        Assert.Equal(new PixelPoint(x, 400), landing.SnapWindowPosition);
+        Assert.Equal(new PixelPoint(x, 400), _stage.Window.Position);
+
+        _body.Commit(key);
+
+        Assert.IsType<SeatedPostureDockingState>(_docking.State);
+        Assert.Equal(new PixelPoint(x, 400), Assert.Single(_stage.SnapTargets));
     }
 
     [Fact]
@@ -179,6 +225,24 @@
         // keeps Y 420.
         Assert.Equal(new StandingPlan(1), Assert.Single(_body.DragPlans));
         Assert.Equal(new PixelPoint(100, 420), _stage.Window.Position);
+        Assert.Empty(_stage.SnapTargets);
+    }
+
+    [Fact]
+    public void Release_WhoseProjectionComesAfterTheTimeoutStillStands()
+    {
+        Release();
+        _timeouts.Pending!();
+
+        // The renderer catches up only now, when the body already holds its standing plan.
+        _stage.ShowQueuedProjection();
+
+        // The late projection neither replaces that plan nor moves the window nor seats the
+        // character.
+        Assert.Equal(new StandingPlan(1), Assert.Single(_body.DragPlans));
+        Assert.Equal(new PixelPoint(100, 420), _stage.Window.Position);
+        Assert.Empty(_stage.SnapTargets);
+        Assert.IsNotType<SeatedPostureDockingState>(_docking.State);
     }
 
     [Fact]
@@ -191,5 +255,8 @@
 
         Assert.Null(_stage.Queued);
         Assert.IsType<StandingPlan>(Assert.Single(_body.DragPlans));
+        // The window stays where it was dropped.
+        Assert.Equal(new PixelPoint(100, 420), _stage.Window.Position);
+        Assert.Empty(_stage.SnapTargets);
     }
 }
